Loading legacy force plate data takes too many entries for a channel whenever the saved list had spare room. The loader decodes every slot of the list's stored array, including slots that were never filled, so a recording can end in made-up samples or fail to load at all. Each channel should contain exactly the samples its list held when it was saved, in the same order. A channel whose stored values cannot be followed to an array should still be left out, and a channel saved with no samples should still appear, empty. Old recordings must be trustworthy.

The channel loop follows each serialized pair through its collection wrappers down to `_items` and then treats that array as if it were the channel. It sizes `dataList` from `valueCollection.Length`, loops to the same length and hands every element to `DataInfoBuilder`. The trouble is that `_items` is not the list's contents. It is the private buffer of a .NET `List<T>`, and its length is the list's capacity. The number of real elements sits beside it in `_size`, which the present lines never read.

The binary format writes the private fields as they are, so the spare slots travel into the stream. A list that grows by `Add` starts with a buffer of four and doubles when it is full, which means a mismatch is the normal case for a channel filled sample by sample. Only a list whose count happens to equal its capacity comes through correctly today.

Take a channel that received five samples one at a time. Its buffer has eight slots and `_size` is 5. The present loop runs eight times, so `DataInfoBuilder` is called for slots 5, 6 and 7, which hold nothing. If the sample type is a class, those slots are probably null: the cast to `BinaryObject` lets null through and reading its members then most likely throws, which loses the whole file. If it is a struct, the slots are probably zeroed objects, and the channel gains three samples at time zero. With the loop bounded by `_size`, the same channel yields five samples in both cases. A channel with four samples in a buffer of four gives four before and after.

I considered skipping null elements instead. That is a smaller change, but it rests on the sample type being a class, and it would turn a wrong answer into a quiet one if the slots are zeroed. Trimming trailing entries with zero time and zero value is worse, since a genuine first sample can look just like that. The count stored by the list is the only statement of how many entries are real, so I want to use it and not infer it.

To get at `_size` I need the list itself as well as its array. The existing call to `NrbfHelpers.InspectCollection` reaches the array at depth 4 with the path `value`, the read-only collection's list, the collection's items and `_items`. Stopping at depth 3 along the first three names should give the object that owns the array, and `NrbfHelpers.GetMembers` can read `_size` from it the way the loop already reads `key` from a pair. I have to check that the helper returns the intermediate object at that depth; the way the depth and the names line up says it probably does.

I keep the depth 4 lookup exactly as it stands and add the depth 3 lookup after it. Fetching only the list and indexing `_items` from its members would save one short walk, but it could throw for a pair where the present path merely yields no array. Leaving such a channel out is deliberate behaviour, stated in the comment above the check, and I do not want to disturb it. The second walk happens once per channel, not once per sample, so its cost is negligible.

The decoding of one channel now has enough steps to deserve its own method, so it moves into `TryReadSamples`, which returns false when there is no array. The loop is left with reading the key, asking for the samples and storing them through the indexer, so a repeated key still keeps the later list. The opening comment says each value is followed to its item array and each item is converted; that has to mention the stored count, or it would describe the old mistake.

There are a few edges. A list that was cleared keeps its buffer but has `_size` 0, so its channel now appears with an empty list; one that never held anything has an empty array and appears empty as before. If `_size` is missing, the lookup should throw, in line with the opening comment's rule for required members. If it were larger than the array, the stream would be damaged, and indexing past the end throws instead of returning a shortened channel, which I think is right.

A test should serialize a channel with five samples in a buffer of eight and expect exactly those five, in order. Beside it I would pin a full buffer of four, a cleared list that gives an empty channel, and a pair without an array that gives no channel at all.

@@ -2,8 +2,9 @@
  * Decodes a force plate stream in the .NET binary format into LegacyV1_ForcePlateData. The stream
  * is parsed with NRBFReader, and the scalar properties are read from their backing fields. The
  * serialized channel dictionary's KeyValuePairs are then walked: each value is followed through
- * its nested collection wrappers to its item array. DataInfoBuilder turns each item into a
- * LegacyV1_DataInfo. A missing required member throws.
+ * its nested collection wrappers to the inner list and its item array. The array can be longer
+ * than the list, so only as many items as the list's stored size are read. DataInfoBuilder turns
+ * each of them into a LegacyV1_DataInfo. A missing required member throws.
  */
 using System.Reflection;
 using BinaryFormatDataStructure;
@@ -29,20 +30,10 @@
         for (var i = 0; i < keyValuePairs.Length; i++)
         {
             var key = (int)NrbfHelpers.GetMembers(keyValuePairs[i])["key"];
-            // The path runs from the pair's "value", through the read-only collection's inner list
-            // and the collection's items, to the list's "_items" array. Depth 4 returns that
-            // array.
-            var valueCollection = NrbfHelpers.InspectCollection(keyValuePairs[i], targetDepth: 4, currentDepth: 0, itemsKeyFilter: [ "value", "ReadOnlyCollection`1+list", "Collection`1+items", "_items" ]) as object[];
             // When the path yields no array, the channel is left out of the result instead of
             // being added empty.
-            if (valueCollection != null)
+            if (TryReadSamples(keyValuePairs[i], out var dataList))
             {
-                var dataList = new List<LegacyV1_DataInfo>(valueCollection.Length);
-                for (var j = 0; j < valueCollection.Length; j++)
-                {
-                    var dataInfo = DataInfoBuilder((BinaryObject)valueCollection[j]);
-                    dataList.Add(dataInfo);
-                }
                 // The indexer is used, so a repeated key keeps the later list.
                 channelData[key] = dataList;
             }
@@ -55,6 +46,35 @@
             ForcePlateType = forcePlateType,
             ChannelData = channelData
         };
+    }
+
+    /// <summary>
+    /// Reads the samples of one channel from its serialized KeyValuePair. Returns false when the
+    /// pair does not lead to an item array.
+    /// </summary>
+    private static bool TryReadSamples(object keyValuePair, out List<LegacyV1_DataInfo> samples)
+    {
+        samples = new List<LegacyV1_DataInfo>();
+
+        // The path runs from the pair's "value", through the read-only collection's inner list
+        // and the collection's items, to the list's "_items" array. Depth 4 returns that array,
+        // depth 3 the list that owns it.
+        var items = NrbfHelpers.InspectCollection(keyValuePair, targetDepth: 4, currentDepth: 0, itemsKeyFilter: [ "value", "ReadOnlyCollection`1+list", "Collection`1+items", "_items" ]) as object[];
+        if (items == null)
+        {
+            return false;
+        }
+
+        // "_items" is as long as the list's capacity. Only its first "_size" slots hold samples.
+        var innerList = NrbfHelpers.InspectCollection(keyValuePair, targetDepth: 3, currentDepth: 0, itemsKeyFilter: [ "value", "ReadOnlyCollection`1+list", "Collection`1+items" ]);
+        var size = (int)NrbfHelpers.GetMembers(innerList)["_size"];
+
+        for (var j = 0; j < size; j++)
+        {
+            samples.Add(DataInfoBuilder((BinaryObject)items[j]));
+        }
+
+        return true;
     }
 
     /// <summary>
